Screens built on the "ArenaManager" mappings can show the arena the player is in and scroll to it, but nothing tells them which arena comes next. A screen that wants to show the player what they are climbing towards has to work that out itself, including skipping arenas that are not available yet. Please expose the next available arena under the name NextArena, both as a list entry and as an Enabled/Disabled state, so widgets can hide at the top, plus a ScrollToNextArena function. Existing lists, states and functions must behave exactly as they do now.

The mapping class offers the UI two lists, Arenas and CurrentArena, one state, ArenaPromote, and two functions, Promote and ScrollToCurrentArena. All of that describes where the player is or what has just happened to them. Nothing describes where they are heading, although the data needed to answer that is already held here: the synced arenas in _arenas and the player's rating through PlayerManager.

A screen could try to derive the answer by taking the current arena and adding one, but that is wrong as soon as there is a gap. Arenas have an availability flag, which is why _availableArenas exists separately from _arenas. The arena numbered one above the player's may be defined but not open, and a widget advertising it would promise something the player cannot reach. The rule for skipping such arenas belongs next to the lists, not in each screen.

GetArena looks close to what I need, but it is not a good base. It compares ArenaLevel with a requested level, while the current-arena entry is found by position, with the 1-based arena number minus one used as an index into _arenas. I cannot assume from this file that level and number always agree. GUICrate also depends on GetArena with its own ArenaLevel, so I leave that method alone and stay with the numbering that CurrentArena and the scene object names already use.

So the core is one private lookup that returns the 1-based number of the next available arena, or zero when there is none. I prefer a number over a GUIArena because scrolling needs the number to build the object name, while the list entry only needs to subtract one to get its index. With the list count, the list entry, the state and the function all asking the same lookup, they cannot disagree about whether a next arena exists.

The lookup has a convenient starting point. Because the player's arena number is 1-based and _arenas is 0-based, the number used directly as an index already points at the arena after the current one. From there it walks forward to the first entry whose definition is available. The start is clamped to zero, so a rating below arena 1 gives the first available arena, which is a sensible thing to aim for when the player has no current arena at all.

Take five synced arenas of which numbers 1, 2 and 4 are available, and a player in arena 2. Today the UI can get _arenas[1] as the current arena and nothing more; a list id of 2 matches no case, so the count is 0 and the entry is null. With the new lookup the walk starts at index 2, passes over arena 3, stops at index 3 and returns 4. NextArena then has a count of 1, its entry is _arenas[3], its state is "Enabled", and scrolling looks for "Arena_4/ArenaImage".

Now put the same player in arena 4. The walk starts at index 4, finds arena 5 unavailable and runs off the end, so the result is 0. The count is 0, the entry is null, the state is "Disabled" and the scroll function does nothing. A player in arena 5 or beyond never enters the loop and gets the same answer.

The count deliberately differs from CurrentArena, which always reports one entry even when the entry is null. For the next arena, having none is a normal situation at the top of the ladder, not an odd one, so reporting zero lets a list draw nothing. I do not touch the CurrentArena count, since a screen may rely on that single slot being there.

The state needs one structural change. GetUpdateState is static today because ArenaPromote reads only global managers, but the next arena depends on the instance's own _arenas. I make the method an instance method, which is safe for other files because it is private. The comment that explains it by being static becomes false, so it has to be rewritten along with it. The ArenaPromote branch keeps its conditions and its two strings.

ScrollToCurrentArena holds the whole scroll sequence inline: build the object name, find the object, fetch its GUIControllerNode, select it only for controller input, then set up and run the visibility movement. Copying that for a second target would leave two versions to keep in step, so I move it into a helper that takes the arena number. For a player in arena 2 the helper still builds "Arena_2/ArenaImage" and still passes 100.0f to the movement, so the existing function does what it does now.

The TheaterInfoEvent send stays in the ScrollToCurrentArena case, ahead of the scroll, and does not move into the helper. If it did, scrolling to the next arena would also send it, and whoever reads those events would see their count change meaning without warning. If the new action deserves its own tracking, that is a separate decision.

The new enum members go at the end of their enums. The callbacks receive plain integers that are cast back to the enums, so inserting a member in the middle would shift the numbers of the ones after it. Appending keeps Arenas and CurrentArena at 0 and 1, ArenaPromote at 0, and the two functions at 0 and 1. The mapping base class probably registers entries from the enum types by name, so the new names should become bindable without further wiring, but that is worth checking in a screen.

The state may well be queried early, before a player is loaded; the ArenaPromote branch guards against a missing PlayerManager for what is probably that reason. The lookup therefore returns zero when the manager, the default player or the rating is missing. Before SyncArenas has run, _arenas is empty, so the answer is also zero and widgets start out hidden. The file's opening comment needs to mention this dependency, as well as the third list, the second state and the third function.

A test should fix the gap case, where an unavailable arena between the current one and the next is skipped, and the top case, where count, entry and state all agree that there is nothing ahead. It should also cover an unsynced manager and a rating below arena 1. For the existing behaviour, the useful checks are that the CurrentArena count stays 1, that ArenaPromote still follows PendingArenaPromotion, and that ScrollToCurrentArena still targets the player's own arena.

@@ -1,11 +1,11 @@
 /*
- * Exposes the game's arenas to the UI mapping system as two lists, a promotion state and two
+ * Exposes the game's arenas to the UI mapping system as three lists, two states and three
  * callable functions. The constructor hands the base class callbacks for list counts, list
- * entries, the ArenaPromote state and the functions, and RegisterUIMappings registers a temporary
- * instance under the "ArenaManager" category. SyncArenas must run before the Arenas list or
- * GetArena return anything: it fills _arenas from the arena game data and copies the available
- * arenas into _availableArenas. The current-arena entry, the promotion state and both functions
- * read the default player's rating through PlayerManager.
+ * entries, the states and the functions, and RegisterUIMappings registers a temporary instance
+ * under the "ArenaManager" category. SyncArenas must run before the Arenas list, the next arena
+ * or GetArena return anything: it fills _arenas from the arena game data and copies the available
+ * arenas into _availableArenas. The current-arena and next-arena entries, both states and all
+ * functions read the default player's rating through PlayerManager.
  */
 using System.Collections.Generic;
 
@@ -44,6 +44,10 @@
     {
         Arenas,
         CurrentArena,
+        /// <summary>
+        /// The first available arena above the player's current one; empty when there is none.
+        /// </summary>
+        NextArena,
     }
 
     /// <summary>
@@ -52,12 +56,17 @@
     public enum UpdateStates
     {
         ArenaPromote,
+        /// <summary>
+        /// Enabled while there is an available arena above the player's current one.
+        /// </summary>
+        NextArena,
     }
 
     private enum Functions
     {
         Promote,
         ScrollToCurrentArena,
+        ScrollToNextArena,
     }
 
     public GUIArenaManager()
@@ -99,6 +108,10 @@
             case Lists.CurrentArena:
                 // Always reports one entry, even when GetListEntry returns null for this list.
                 count = 1;
+                break;
+            case Lists.NextArena:
+                // Unlike CurrentArena, this list is empty when there is nothing to show.
+                count = ( GetNextArenaNumber() > 0 ) ? 1 : 0;
                 break;
         }
 
@@ -130,16 +143,23 @@
                 }
 
                 break;
+            case Lists.NextArena:
+                int nextArena = GetNextArenaNumber();
+                if ( nextArena > 0 )
+                {
+                    uiObject = _arenas[nextArena - 1];
+                }
+                break;
         }
 
         return uiObject;
     }
 
     /// <summary>
-    /// Static, so it reads only global managers; ids other than ArenaPromote return an empty
-    /// string.
-    /// </summary>
-    private static string GetUpdateState( int state )
+    /// ArenaPromote reads only global managers, while NextArena also depends on the arenas synced
+    /// into this instance; ids outside UpdateStates return an empty string.
+    /// </summary>
+    private string GetUpdateState( int state )
     {
         string result = string.Empty;
 
@@ -156,6 +176,9 @@
                 {
                     result = "Disabled";
                 }
+                break;
+            case UpdateStates.NextArena:
+                result = ( GetNextArenaNumber() > 0 ) ? "Enabled" : "Disabled";
                 break;
         }
 
@@ -185,28 +208,72 @@
             case Functions.ScrollToCurrentArena:
                 DeltaDNASystem.TheaterInfoEvent.Send();
                 
-                // For example, a player in arena 2 yields "Arena_2/ArenaImage", so the scene must
-                // name its arena objects this way for the lookup to succeed.
-                string arenaName = "Arena_" + PlayerManager.Instance.DefaultPlayer.PlayerRating.Arena + "/ArenaImage";
-
-                UnityEngine.GameObject controllerGameObject = UnityEngine.GameObject.Find( arenaName );
-                if ( controllerGameObject != null )
-                {
-                    GUIControllerNode controllerNode = controllerGameObject.GetComponent<GUIControllerNode>();
-                    if ( controllerNode != null )
-                    {
-                        // Selection moves only for controller input; the visibility movement below
-                        // runs either way.
-                        if ( DrInputModule.Instance.UsingController )
-                        {
-                            DrEventSystem.Instance.SetSelectedGameObject( controllerNode.gameObject );
-                        }
-                        controllerNode.SetupVisabilityMovement( true );
-                        controllerNode.UpdateVisabilityMovement( 100.0f );
-                    }
-                }
-                break;
-        }
+                ScrollToArena( PlayerManager.Instance.DefaultPlayer.PlayerRating.Arena );
+                break;
+            case Functions.ScrollToNextArena:
+                // Does not send TheaterInfoEvent, which stays tied to ScrollToCurrentArena.
+                int nextArena = GetNextArenaNumber();
+                if ( nextArena > 0 )
+                {
+                    ScrollToArena( nextArena );
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the scene object of the arena with the given 1-based number into view; does nothing
+    /// when the object or its controller node is missing.
+    /// </summary>
+    private static void ScrollToArena( int arenaNumber )
+    {
+        // For example, arena 2 yields "Arena_2/ArenaImage", so the scene must name its arena
+        // objects this way for the lookup to succeed.
+        string arenaName = "Arena_" + arenaNumber + "/ArenaImage";
+
+        UnityEngine.GameObject controllerGameObject = UnityEngine.GameObject.Find( arenaName );
+        if ( controllerGameObject != null )
+        {
+            GUIControllerNode controllerNode = controllerGameObject.GetComponent<GUIControllerNode>();
+            if ( controllerNode != null )
+            {
+                // Selection moves only for controller input; the visibility movement below runs
+                // either way.
+                if ( DrInputModule.Instance.UsingController )
+                {
+                    DrEventSystem.Instance.SetSelectedGameObject( controllerNode.gameObject );
+                }
+                controllerNode.SetupVisabilityMovement( true );
+                controllerNode.UpdateVisabilityMovement( 100.0f );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the first available arena above the player's current one, or
+    /// 0 when there is none, no player rating is loaded or SyncArenas has not run.
+    /// </summary>
+    private int GetNextArenaNumber()
+    {
+        if ( ( PlayerManager.Instance == null ) ||
+            ( PlayerManager.Instance.DefaultPlayer == null ) ||
+            ( PlayerManager.Instance.DefaultPlayer.PlayerRating == null ) )
+        {
+            return 0;
+        }
+
+        // The player's arena number is 1-based, so used as an index it already points at the arena
+        // after the current one. Numbers below 1 start at the first arena.
+        int currentArena = PlayerManager.Instance.DefaultPlayer.PlayerRating.Arena;
+        for ( int i = System.Math.Max( currentArena, 0 ); i < _arenas.Count; i++ )
+        {
+            if ( _arenas[i].ArenaDefinition.Available )
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     public void SyncArenas()
